When a record buffer carries its own length prefix, the record check and the two readers that use the prefix believe it even if the buffer is cut short. Damaged records then pass as sound or fail with an indexing exception. They should get the ordinary negative answer: false or null.

With offset -1, CheckRecordKind, ReadRecordOffsets and ReadCellFormat all take the length from the first two bytes and move offset to 2. None of them compares that length with what the array really holds, so everything after that point works from a number the buffer may not back up. CheckRecordKind also goes straight to data[offset], so a buffer of just 0, 0 makes it index position 2 of a two-byte array and throw IndexOutOfRangeException, where a plain false is the sensible answer.

Take the three bytes 7, 0, 58. Today length becomes 7 and the kind byte 58 is found, although only one byte follows the prefix. The check then probably reports a valid single-cell record, and the readers probably run off the end of the array when they fetch the fields. With the new comparison, 7 is greater than 3 minus 2, so CheckRecordKind and ReadCellFormat return false and ReadRecordOffsets returns null. The 0, 0 buffer gets false from CheckRecordKind before the prefix is even read.

I put the comparison inside the offset -1 branch, because that is the only case where the length comes from the data; otherwise it is data.Length itself and there is nothing to contradict. Catching the exceptions further down would be worse: it would hide unrelated faults, and ReadCellFormat could already have filled part of the formula. Throwing a more descriptive exception is possible, but callers pass these results straight on, and false or null is already how such methods say that a record is unusable. I only reject a prefix that claims too much; a buffer with extra bytes after the record stays acceptable.

One result does change without an exception being involved: a record missing only a trailing byte that a given read never touches may be decoded today, and it now counts as unreadable. I think that is right, since its own length says it is incomplete. Tests should pin 7, 0, 58 for all three methods, 0, 0 for CheckRecordKind, a complete nine-byte buffer with prefix 7, which passes the comparison because 7 equals 9 minus 2, and the same buffer with a spare byte at the end.

@@ -23,6 +23,10 @@
 		{
 			return false;
 		}
+		if (data.Length <= 2)
+		{
+			return false;
+		}
 		int length = data.Length;
 		// With offset -1 the length comes from the prefix, not the array size; for a buffer
 		// starting 7, 0, 58 the length is 7 and the kind byte is read at index 2.
@@ -30,6 +34,11 @@
 		{
 			length = BitConverter.ToUInt16(data, 0);
 			offset = 2;
+			// A prefix that claims more bytes than follow it marks a truncated record.
+			if (length > data.Length - offset)
+			{
+				return false;
+			}
 		}
 		switch (data[offset])
 		{
@@ -66,6 +75,12 @@
 		{
 			length = BitConverter.ToUInt16(data, 0);
 			offset = 2;
+			// A truncated record is a length mismatch too: the prefix claims more bytes than
+			// follow it.
+			if (length > data.Length - offset)
+			{
+				return null;
+			}
 		}
 		int[] result;
 		switch (data[offset])
@@ -181,6 +196,11 @@
 		{
 			length = BitConverter.ToUInt16(data, 0);
 			offset = 2;
+			// A truncated record is refused here, before any field of formula is set from it.
+			if (length > data.Length - offset)
+			{
+				return false;
+			}
 		}
 		int referenceIndex;
 		int bookIndex;
